When encoding or decoding the IP settings block fails, the exception disappears silently. An incomplete block can be passed on, or received values left unapplied, with nothing to explain why. Leave a diagnostic record of each such failure with its cause, without changing how either operation continues.

Both operations end in a catch of Exception with an empty body. On the encoding side the method then goes on to base.EncodeData(ref dataToEncode), so a failure and a success look the same from outside. The assignment of 0x04 to Data[3] is the last statement in its try block, so any earlier exception also skips that byte, and the block goes out without it unless Data already held it. On the decoding side the catch is the end of the method, so a failure there simply returns.

I keep both catches and report from inside them. Rethrowing would be the louder choice, but the comment above the encoding try says that the base call runs even after a failure, and callers probably rely on neither method throwing for this reason. System.Diagnostics.Trace is in the standard library, so I need no logger from elsewhere, and writing the name in full avoids a clash with other types in scope. I use TraceError because the outcome may be a wrong block or stale values. The type name comes from GetType().Name, so a derived class would be reported under its own name.

Suppose GetConfiguration() throws an InvalidOperationException while encoding. Today the catch discards it and base.EncodeData runs with no record. With the new lines base.EncodeData still runs, but first an error is traced that says encoding the IP settings failed, that the block passed on may be incomplete, and gives the full exception text with its stack. If decoding fails with currentUsecase equal to "OnlineCompare", the trace also carries that use case, which helps to tell a comparison from an ordinary upload.

The exception is passed as a format argument and not joined into the format string, so braces in its text do no harm, and a null use case just prints as empty. The comment that calls failures swallowed needs new wording, since they are now traced but not rethrown. A test should attach a trace listener, force a failure in each direction, and check that one error is written, that it contains the exception, and that no exception escapes. A successful run should write nothing from these catches.

@@ -76,8 +76,8 @@
             // The subnet mask is stored as four raw octet bytes, not as text.
             byte[] subNetMask = new byte[4];
             byte[] gateway = new byte[64];
-            // Any failure is swallowed, and base.EncodeData still runs with whatever Data already
-            // holds. A partly filled block is therefore still passed on.
+            // Any failure is traced but not rethrown, and base.EncodeData still runs with whatever
+            // Data already holds. A partly filled block is therefore still passed on.
             try
             {
                 IConfiguration ramConfigurationFolder = GetConfiguration();
@@ -128,8 +128,12 @@
                 // can overwrite it.
                 Data[3] = 0x04; // As this value provided by ATV technology.
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The block is still passed on below, so this trace is the only sign of the failure.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: encoding the IP settings failed, the block passed on may be incomplete. {1}",
+                    GetType().Name, ex);
             }
             base.EncodeData(ref dataToEncode);
         }
@@ -191,8 +195,13 @@
 
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Values handled before the failure stay updated, the remaining ones keep their old
+                // content. The use case tells an online comparison from a normal upload.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: decoding the IP settings failed for use case '{1}', some values may not be updated. {2}",
+                    GetType().Name, currentUsecase, ex);
             }
         }
         /// <summary>
